When a new enquiry is added, the page also tries to send a message to the enquirer, but the popup only says whether the record was saved. If the number has a space in it or the sending request fails, the failure is dropped silently and staff assume the enquirer was contacted. The save popup should also say whether the message was sent, with separate wording for an unusable mobile number and for a missing message template. When enquiry messages are switched off, the popup should stay as it is today. When messages are attempted should not change.

The save branch of btnSave_Click runs the insert, builds a popup from the returned count, and only then calls SendSMS with the 91 prefix and the trimmed number. By that time the popup text is already fixed. SendSMS returns void and ends in an empty catch, so nothing about the send ever reaches the person at the desk. "Record Saved Sucessfully" looks the same whether the message went out or not.

A concrete case is a number typed as 98765 43210. SendSMS receives "9198765 43210", Convert.ToInt64 throws a FormatException because of the inner space, the empty catch takes it, and the popup reads just "Record Saved Sucessfully". With the new behaviour the same input fails long.TryParse, SendSMS returns "Message Not Sent, Mobile Number Is Not Valid", and that sentence appears as a paragraph under the heading. For 9876543210 the parsed value is 919876543210, the request is made as before, and the popup gains "Message Sent" if the request succeeds.

The least intrusive way is to let SendSMS return a short status string and have the save branch put it in the popup. Since the popup is a concatenated string, the status has to exist before it is built, so the call moves to just after the insert. It still runs whatever count the insert returned, exactly as now. Whether a message ought to go out for a record that was not saved is a fair question, but a separate one. Because the send still happens in that case, the "Record Not Saved !!" popup carries the status too; otherwise it would hide a message that really left.

I could show the outcome through ShowMessage, which SaveAllSMS probably already uses for its own failures, but that would put a browser alert on top of the popup for a single save. Letting exceptions escape from SendSMS is worse: the handler would probably replace the popup text with a raw exception message even though the record is stored. A returned string keeps a failed send clearly secondary to the save result.

For the number check I prefer TryParse to a separate catch for FormatException. UriFormatException derives from FormatException, so a badly formed gateway address in WebRequest.Create would be blamed on the mobile number. TryParse accepts the same integer text as Convert.ToInt64 and also returns false for a digit string too long for a long, which today throws an overflow and vanishes the same way. An empty box still parses as 91, so a request is still attempted there; I leave that alone because tightening the number rules is not what is being asked.

There are two quiet cases to separate. If the template says enquiry messages are off, the status stays empty, no paragraph is added and the popup is what it is today. If no template row comes back at all, I return "Message Not Sent, No Message Template Found", because that is more likely a setup gap than a decision. The lookup is probably tied to the financial year, so a new year without a copied template would stop messages without anyone noticing.

The success status is set after the response is closed and before SaveAllSMS runs. A problem writing the log therefore says nothing false about the send. "Message Sent" means the HTTP request completed without an error, not that the phone received anything; the gateway's reply body is not read here, and interpreting it would need knowledge of its format. Any other exception gives "Message Could Not Be Sent". All statuses are fixed text, and the typed number is not echoed back.

A test should pin the wording for each outcome: a good number with a working endpoint, a number with an inner space, an endpoint that returns an error status, no template row, and messages switched off. The last one should yield popup markup with no extra paragraph. It is also worth checking that an insert returning zero still attempts the send and shows its status beside "Record Not Saved !!". The SendSMS summary and the comment on number parsing both describe errors being swallowed or thrown, so they have to change along with the behaviour.

@@ -261,11 +261,18 @@
                 ht.Add("Identity", "Insert");
                 // GetExecuteQuery returns a count, and any value above zero counts as success.
                 int res = db.GetExecuteQuery("USP_tblEnquiry", ht);
+                // Runs after the insert whatever its result, with the 91 prefix added to the typed
+                // number; SendSMS handles its own errors and returns the text to show in the popup.
+                string smsStatus = SendSMS("91"+txtMobileNo.Text.Trim()); // For SMS Sending
+                if (smsStatus != string.Empty)
+                {
+                    smsStatus = "<p>" + smsStatus + "</p>";
+                }
                 if (res > 0)
                 {
 
                     lblShowMsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>" +
-                    "Record Saved Sucessfully</h4>" +
+                    "Record Saved Sucessfully</h4>" + smsStatus +
                     "<button class='popupclose btn btn-success' data-dismiss='alert'" +
                     " aria-label='close' runat='server'>Close</a></div></div>";
                     BindGridShowAll();
@@ -273,16 +280,12 @@
                 else
                 {
                     lblShowMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" +
-                    "Record Not Saved !!</h4>" +
+                    "Record Not Saved !!</h4>" + smsStatus +
                     "<button class='popupclose btn btn-danger' data-dismiss='alert'" +
                     " aria-label='close' runat='server'>Close</a></div></div>";
                 }
                 db = null;
                 ht = null;
-                // Runs after the insert whatever its result, with the 91 prefix added to the typed
-                // number; SendSMS swallows its own errors, so a failed send does not change the
-                // message above.
-                SendSMS("91"+txtMobileNo.Text.Trim()); // For SMS Sending
             }
             else if (btnSave.Text == "Update" && this.ViewState["UEDIT"].ToString() == "True")
             {
@@ -576,10 +579,12 @@
     }
     /// <summary>
     /// Sends the enquiry message to the given number through a templated HTTP GET, then logs it.
-    /// Any error, such as a non-numeric number or a failed request, is swallowed.
-    /// </summary>
-    private void SendSMS(string MobileNo)
-    {
+    /// Returns a short text saying whether the message was sent, or an empty string when enquiry
+    /// messages are switched off. Errors are reported through that text and never thrown.
+    /// </summary>
+    private string SendSMS(string MobileNo)
+    {
+        string status = string.Empty;
         try
         {
             HttpWebResponse response = null;
@@ -608,9 +613,14 @@
                     message = message.Replace("[ENQBY]", EnquiryBy);
                     message = message.Replace("[SUBJECT]", Subject);
 
-                    // Parsing to Int64 and back strips spaces or leading zeros; "91" + "98765
-                    // 43210" fails to parse and throws, so nothing is sent.
-                    Url = Url.Replace("[mob]", Convert.ToInt64(MobileNo).ToString());
+                    // Parsing to Int64 and back strips outer spaces or leading zeros; "91" +
+                    // "98765 43210" fails to parse, so nothing is sent and the caller is told.
+                    long number;
+                    if (!long.TryParse(MobileNo, out number))
+                    {
+                        return "Message Not Sent, Mobile Number Is Not Valid";
+                    }
+                    Url = Url.Replace("[mob]", number.ToString());
                     // The message is escaped because it goes inside the query string; the [pdf]
                     // and [img] slots are emptied.
                     Url = Url.Replace("[msg]", Uri.EscapeDataString(message));
@@ -626,8 +636,15 @@
                     response = (HttpWebResponse)request.GetResponse();
                     response.Close();
 
+                    // Set before logging, so a logging problem does not hide a completed send.
+                    status = "Message Sent";
+
                     SaveAllSMS(message, MobileNo); // for saving sms send to process
                 }
+            }
+            else
+            {
+                status = "Message Not Sent, No Message Template Found";
             }
             db = null;
             ht = null;
@@ -635,7 +652,9 @@
         }
         catch (Exception)
         {
-        }
+            status = "Message Could Not Be Sent";
+        }
+        return status;
     }
     /// <summary>
     /// Steps back one page if the current page is above 1; txtPageNo is cleared so the ViewState
